The rover tests check the failure path and the action mapping much more thinly than the success path. When the rover leaves the area, only the episode count and reward are checked, not whether the rover is put back at its start. The action test tries a single action vector, so an axis that ignores its sign or magnitude, or zero actions that still move something, would pass. The loop that steps the scene up to the end of an episode is also written inline in one test. The tests should cover both endings and several action vectors.

The first test drives the scene by hand. It calls `scene.agent.Step()`, sends `FixedUpdate`, and runs `Physics.Simulate(0.02f)` only while `CompletedEpisodes` is still zero. Its comment says why: this is the scene's step, stopped at the point where the agent ends the episode. That stop is what lets the test compare positions with `startingPos` exactly. Any later simulation could move a part after the reset. The second test uses `scene.Step()` instead, which probably simulates once more after the episode ends. So it cannot check the reset pose reliably, and it checks only that one episode finished with a reward of zero.

The reset after leaving the area is the case most likely to go wrong unnoticed, because it is a different ending from reaching the target. I want the failure test to also assert that the hips are back at their starting position and are not moving. To do that it needs the same stopped loop as the first test. I will move that loop into one private static helper taking the `RoverScene` and call it from both tests, rather than copy it. Then the comment explaining the early stop lives in one place, and both tests end at exactly the same moment.

For the failure case I check only the hips' position and the magnitude of their `Rigidbody` velocity, not every body part the way the first test does. The away policy ends the episode in an arbitrary direction. The hips' `startingPos` and their own position are the clearest evidence that the reset ran, and that check avoids repeating the whole loop over parts. The bounds stay as they are: the loop still stops once `StepCount` reaches 200, and the test still demands `CompletedEpisodes == 1`. If the rover never leaves the area, the test fails as before.

The action test sends `{ 1, -1, 1, 0, -1, 0.5 }` and expects hips velocity (1, 0, -1), the right arm at Euler(60, 0, -45) and the forearm at Euler(30, 0, 0). From this I read the mapping as follows. Actions 0 and 1 become the hips' x and z velocity. Action 2 scales the arm's x angle by 60. Action 4 scales the arm's z angle by 45. Action 5 scales the forearm's x angle by 60, since 0.5 gives 30. A single vector pins none of this down well. A mapping that clamps negatives to zero on the hips' x, the arm's x or the forearm would pass. So would one that treats x as a 0 to 60 range instead of -60 to 60, or one that leaves a small offset at rest. I will turn the test into a `[Theory]` whose parameters are the five nonzero action slots. The expected values will be computed as `60f * armX`, `45f * armZ` and `60f * forearm`. Action 3 stays zero in every row, because nothing shows what it drives.

The rows are the existing vector, an all-zero vector and a mirrored vector. The existing vector keeps today's expectations exactly. The zero row expects a hips velocity of (0.00, 0.00, 0.00) and both joints at the identity rotation. The row { -0.5, 1, -1, 1, -1 } expects velocity (-0.50, 0.00, 1.00), the arm at Euler(-60, 0, 45) and the forearm at Euler(-60, 0, 0). A mapping that only works for positive actions would fail this row. The assertions still compare `ToString()` output, as before. That keeps the tolerance the existing test already relies on for rotations built from Euler angles.

I am leaving the first test's assertions on the starting pose and the chest mass where they are; only its loop becomes a call to the helper. The seed and the `toward` policy stay, so its path through the scene is unchanged. In the second test, the switch from `scene.Step()` to the helper keeps the same per-step work except the simulation after the episode ends. The existing checks on `CompletedEpisodes` and `LastEpisodeReward` still see the same values.

The method name `ActionsPushTheHipsAndTurnTheRightArm` stays, so runners that filter by name still find it. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The helper is private and static, so nothing outside the class depends on it.

@@ -11,16 +11,7 @@
         public void PushedTowardTheTargetTheRoverReachesItAndStartsAgain()
         {
             var scene = new RoverScene(new Options(new[] { "policy=toward", "seed=3" }));
-            while (scene.agent.CompletedEpisodes == 0 && scene.agent.StepCount < 200)
-            {
-                // The scene's step, stopped where the agent ends the episode.
-                scene.agent.Step();
-                scene.agent.gameObject.SendMessage("FixedUpdate");
-                if (scene.agent.CompletedEpisodes == 0)
-                {
-                    Physics.Simulate(0.02f);
-                }
-            }
+            StepUntilTheEpisodeEnds(scene);
             Assert.Equal(1f, scene.agent.LastEpisodeReward);
             // Each part is back in its starting pose, which the new episode turns with the hips.
             var hips = scene.agent.hips;
@@ -44,23 +35,41 @@
                 var away = new Vector3(observations[3] - observations[0], 0f, observations[5] - observations[2]).normalized;
                 return new[] { away.x, away.z, 0f, 0f, 0f, 0f };
             };
+            StepUntilTheEpisodeEnds(scene);
+            Assert.Equal(1, scene.agent.CompletedEpisodes);
+            Assert.Equal(0f, scene.agent.LastEpisodeReward);
+            // The failed episode also puts the rover back where it started.
+            var hips = scene.agent.hips;
+            Assert.Equal(scene.jointDriveController.bodyPartsDict[hips].startingPos, hips.position);
+            Assert.Equal(0f, hips.GetComponent<Rigidbody>().velocity.magnitude);
+        }
+
+        [Theory]
+        [InlineData(1f, -1f, 1f, -1f, 0.5f)]
+        [InlineData(0f, 0f, 0f, 0f, 0f)]
+        [InlineData(-0.5f, 1f, -1f, 1f, -1f)]
+        public void ActionsPushTheHipsAndTurnTheRightArm(float pushX, float pushZ, float armX, float armZ, float forearm)
+        {
+            var scene = new RoverScene(new Options(new string[0]));
+            scene.agent.OnActionReceived(new ActionBuffers(new[] { pushX, pushZ, armX, 0f, armZ, forearm }));
+            Physics.Simulate(0.02f);
+            Assert.Equal(new Vector3(pushX, 0f, pushZ).ToString(), scene.agent.hips.GetComponent<Rigidbody>().velocity.ToString());
+            Assert.Equal(Quaternion.Euler(60f * armX, 0f, 45f * armZ).ToString(), scene.agent.armR.localRotation.ToString());
+            Assert.Equal(Quaternion.Euler(60f * forearm, 0f, 0f).ToString(), scene.agent.forearmR.localRotation.ToString());
+        }
+
+        private static void StepUntilTheEpisodeEnds(RoverScene scene)
+        {
             while (scene.agent.CompletedEpisodes == 0 && scene.agent.StepCount < 200)
             {
-                scene.Step();
+                // The scene's step, stopped where the agent ends the episode.
+                scene.agent.Step();
+                scene.agent.gameObject.SendMessage("FixedUpdate");
+                if (scene.agent.CompletedEpisodes == 0)
+                {
+                    Physics.Simulate(0.02f);
+                }
             }
-            Assert.Equal(1, scene.agent.CompletedEpisodes);
-            Assert.Equal(0f, scene.agent.LastEpisodeReward);
-        }
-
-        [Fact]
-        public void ActionsPushTheHipsAndTurnTheRightArm()
-        {
-            var scene = new RoverScene(new Options(new string[0]));
-            scene.agent.OnActionReceived(new ActionBuffers(new[] { 1f, -1f, 1f, 0f, -1f, 0.5f }));
-            Physics.Simulate(0.02f);
-            Assert.Equal(new Vector3(1f, 0f, -1f).ToString(), scene.agent.hips.GetComponent<Rigidbody>().velocity.ToString());
-            Assert.Equal(Quaternion.Euler(60f, 0f, -45f).ToString(), scene.agent.armR.localRotation.ToString());
-            Assert.Equal(Quaternion.Euler(30f, 0f, 0f).ToString(), scene.agent.forearmR.localRotation.ToString());
         }
     }
 }
